Each level's element spawners are handed their element and spawn interval by their index in the list that the tag search returns. That order is not guaranteed, so the same level can give a spawner a different element from one load to the next. A designer also cannot choose which spawner gives which element. And because the interval grows with the index, the last spawners in a busy level wait a long time. Assignment should be stable for a given layout. A spawner whose object name ends in an underscore and an element with a registered pickup, such as `_ICE` or `_GOLD`, should give that element. Every other spawner should go to the element with the fewest spawners so far. Intervals should be staggered within each element, not across the whole level.

Today `Build` calls `GameObject.FindGameObjectsWithTag("Element Spawner")` and walks the result by index. Spawner `i` gets the pickup `ELEMENTS[i % ELEMENTS.Length]` and an interval of `3 + 2 * i`. Both values depend only on the spawner's position in that array, and the engine makes no promise about the array's order. Two loads of the same scene, or one spawner moved in the hierarchy, can swap which spot yields fire and which yields earth. For a level's design that is the wrong thing to rest on.

The interval has the same cause and a second flaw. It grows with the index across the whole level. Take a level with six spawners: in array order they get FIRE, LIGHTNING, ICE, EARTH, FIRE, LIGHTNING with intervals 3, 5, 7, 9, 11, 13. Whichever spawner happens to come sixth waits thirteen seconds, and nothing about its place in the level earns that. The stagger seems meant to keep spawners from firing in lockstep. That is only needed among spawners of the same element, which compete for the same kind of pickup.

The third gap is control. The level author has no way to say that a given spot yields ice. `Build` overwrites `spawner.prefab` every time. The pickup prefabs are made in code through `EngineHost.CreatePrefab` at registration, so a scene could not reference them ahead of time anyway. A naming convention is the natural hook in a world built this way. A spawner whose object name ends with an underscore and an element, for example `Spawner_ICE`, is pinned to that element.

To make the order stable, I sort the found spawners by their transform position: x first, then y, then z. Ties fall back to an ordinal comparison of names. Position is what a designer actually controls and sees, unlike hierarchy order. Sorting by name alone would also work. But the sides of a map are a more meaningful order than names such as "Element Spawner (3)". The sort uses `System.Array.Sort` with a comparison method, written out in full. A bare `using System;` could later make `Object` or `Random` ambiguous next to `UnityEngine`.

For the pinned names, I only accept elements that really have a pickup. `Pickup` is the one place that creates `Pickups/Pickup_<type>`. I have it record each type into a static list as it goes, skipping duplicates, so a second `Register` does not grow the list. That list holds the four `ELEMENTS` plus `GOLD`, so a designer may also place a steady gold spawner. A name that ends in some other element, one with no pickup, never matches. In that case `Resources.Load` can never be handed a path that does not exist. `Register` runs from the prefab setup, and `Build` runs per level, so the list is probably filled by the time any level asks. If it were empty, every spawner would simply be treated as unnamed, which is today's behaviour with a stable order.

I match with `EndsWith` on `"_" + type`, ignoring case. A plain `Contains` on the element name is too loose: "ICE" hides inside ordinary words like "DEVICE". Requiring the underscore and the end of the name keeps accidental matches out.

The assignment then runs in three passes over the sorted array. The first pass resolves the named spawners and counts them per element. The second fills every unnamed spawner with the element from `ELEMENTS` that has the fewest spawners so far. Ties go to the earlier element in `ELEMENTS`, and its count goes up before the next spawner is filled. The third pass walks the sorted array again. It gives each spawner its prefab, plus an interval of a base of 3 seconds and a stagger of 2 seconds times the number of same-element spawners before it in sorted order. Named spawners must be counted before the fill so that the fill balances around them. Doing it in one pass would let an early unnamed spawner take ICE, and a named `_ICE` further along would then make ice doubly represented.

Why choose the element with the fewest spawners instead of keeping `i % ELEMENTS.Length` over the unnamed ones? With no names at all the two give the same sequence, since every tie goes to the earliest element and the fill cycles FIRE, LIGHTNING, ICE, EARTH. Once names exist, plain round robin ignores them. Balancing by count is what keeps each element reachable.

Here are the values. Six unnamed spawners, sorted by x, now get FIRE, LIGHTNING, ICE, EARTH, FIRE, LIGHTNING, the same elements as before. The intervals become 3, 3, 3, 3, 5, 5 instead of 3 to 13. Now take five spawners where the third in x order is named `Spawner_ICE`. The first pass counts ICE once. The fill then gives the four unnamed ones FIRE, LIGHTNING, EARTH, and then FIRE again, since all four elements are tied at one and FIRE comes first. All five get an interval of 3 except the second FIRE, which gets 5.

I keep the constants as integers, `SPAWN_INTERVAL = 3` and `SPAWN_STAGGER = 2`, because the old expression `3 + 2 * i` was an int. An int assigns cleanly whether `Spawner.interval` is a float or an int, and I do not need to assume which it is.

Some behaviour stays the same. The bell spawner is still found by name, gets the gold pickup and stays disabled, and the pools above it are untouched. The path string `"Pickups/Pickup_" + type` has exactly today's form, so the prefabs registered by `Pickup` are still what loads. `Register` still creates the same projectiles, auras and pickups, with the same experience values. The only observable differences for callers of `Build` are which spawner gets which element, and the intervals.

The edge cases are mild. A level with no tagged spawners leaves the arrays empty and all three loops skip. A level where every spawner is named never runs the fill. Two spawners at the same position are ordered by name, so the sort stays deterministic. A name like `Spawner_gold` matches `GOLD` because case is ignored. A spawner without a `Spawner` component would have failed on the `prefab` assignment before. Now it would fail a little earlier, in the sort when its transform is read. That is no new failure, so I leave it.

I also update the class summary and the doc line on `Build`. Both should describe the stable order, the name suffix and the per-element stagger, so the comments do not keep implying the old index-based scheme.

A test should pin several things. Shuffled find orders of the same layout must give identical element and interval assignments. Six unnamed spawners must yield the sequence above, with intervals 3, 3, 3, 3, 5, 5. A `_ICE` spawner must always get ice, and the unnamed ones must balance around it as in the five-spawner example. A suffix naming an element without a pickup, or a name that merely contains "ICE" mid-word, must be treated as unnamed.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What fights and what is picked up: the forms' weapons per weapon level, the melee trails, the special forms'
-/// auras, the pickups; in each level the lightning and earth pools and the spawners of the pickups.
+/// auras, the pickups; in each level the lightning and earth pools and the spawners of the pickups, which are
+/// given their elements in a stable order by position, pinned by a name ending in "_" and an element, or else
+/// balanced across the elements.
 /// </summary>
 public static class Combat
 {
 	const int WEAPON_LEVELS = 4;
 	static readonly EElement[] ELEMENTS = { EElement.FIRE, EElement.LIGHTNING, EElement.ICE, EElement.EARTH };
+	const int SPAWN_INTERVAL = 3;
+	const int SPAWN_STAGGER = 2;
+
+	/// <summary>The elements that have a pickup, so a spawner may be pinned to them by name.</summary>
+	static readonly List<EElement> pickupTypes = new List<EElement>();
 
 	static int projectileLayer { get { return LayerMask.NameToLayer("Projectile"); } }
 
@@ -40,7 +48,11 @@
 		Pickup(EElement.GOLD, 50);
 	}
 
-	/// <summary>The level's pools and pickup spawners; the bell's spawns only when called.</summary>
+	/// <summary>
+	/// The level's pools and pickup spawners; the bell's spawns only when called. The spawners are taken in order
+	/// of position; each named for an element keeps it, the rest go to the element with the fewest so far, and
+	/// the intervals are staggered among the spawners of the same element.
+	/// </summary>
 	public static void Build()
 	{
 		LightningProjectileManager lightning = new GameObject("LightningProjectileManager").AddComponent<LightningProjectileManager>();
@@ -60,12 +72,34 @@
 			earth.projectiles[level].hitPoints = 2 + level;
 		}
 
-		GameObject[] spawners = GameObject.FindGameObjectsWithTag("Element Spawner");
+		Spawner[] spawners = SortedSpawners();
+		EElement?[] types = new EElement?[spawners.Length];
+		Dictionary<EElement, int> counts = new Dictionary<EElement, int>();
 		for (int i = 0; i < spawners.Length; i++)
 		{
-			Spawner spawner = spawners[i].GetComponent<Spawner>();
-			spawner.prefab = (GameObject)Resources.Load("Pickups/Pickup_" + ELEMENTS[i % ELEMENTS.Length]);
-			spawner.interval = 3 + 2 * i;
+			types[i] = NamedElement(spawners[i]);
+			if (types[i].HasValue)
+				counts[types[i].Value] = Count(counts, types[i].Value) + 1;
+		}
+		for (int i = 0; i < spawners.Length; i++)
+		{
+			if (types[i].HasValue)
+				continue;
+			EElement fewest = ELEMENTS[0];
+			foreach (EElement type in ELEMENTS)
+				if (Count(counts, type) < Count(counts, fewest))
+					fewest = type;
+			types[i] = fewest;
+			counts[fewest] = Count(counts, fewest) + 1;
+		}
+		Dictionary<EElement, int> placed = new Dictionary<EElement, int>();
+		for (int i = 0; i < spawners.Length; i++)
+		{
+			EElement type = types[i].Value;
+			int ordinal = Count(placed, type);
+			placed[type] = ordinal + 1;
+			spawners[i].prefab = (GameObject)Resources.Load("Pickups/Pickup_" + type);
+			spawners[i].interval = SPAWN_INTERVAL + SPAWN_STAGGER * ordinal;
 		}
 
 		Spawner bell = GameObject.Find("BellSpawner").GetComponent<Spawner>();
@@ -76,6 +110,45 @@
 	static Character Character(EElement type)
 	{
 		return ((GameObject)Resources.Load(global::Character.GetCharacterResourcePath(type))).GetComponent<Character>();
+	}
+
+	/// <summary>The level's element spawners in a stable order: by position, then by name.</summary>
+	static Spawner[] SortedSpawners()
+	{
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag("Element Spawner");
+		Spawner[] spawners = new Spawner[tagged.Length];
+		for (int i = 0; i < tagged.Length; i++)
+			spawners[i] = tagged[i].GetComponent<Spawner>();
+		System.Array.Sort(spawners, CompareSpawners);
+		return spawners;
+	}
+
+	static int CompareSpawners(Spawner a, Spawner b)
+	{
+		Vector3 pa = a.transform.position;
+		Vector3 pb = b.transform.position;
+		if (pa.x != pb.x)
+			return pa.x.CompareTo(pb.x);
+		if (pa.y != pb.y)
+			return pa.y.CompareTo(pb.y);
+		if (pa.z != pb.z)
+			return pa.z.CompareTo(pb.z);
+		return string.CompareOrdinal(a.name, b.name);
+	}
+
+	/// <summary>The element a spawner's name ends with after an underscore, if it has a pickup.</summary>
+	static EElement? NamedElement(Spawner spawner)
+	{
+		foreach (EElement type in pickupTypes)
+			if (spawner.name.EndsWith("_" + type, System.StringComparison.OrdinalIgnoreCase))
+				return type;
+		return null;
+	}
+
+	static int Count(Dictionary<EElement, int> counts, EElement type)
+	{
+		int count;
+		return counts.TryGetValue(type, out count) ? count : 0;
 	}
 
 	/// <summary>A form's shots for each of its weapon levels, bigger and harder at each.</summary>
@@ -131,5 +204,7 @@
 		element.type = type;
 		element.xpToGive = xp;
 		pickup.AddComponent<FaceCamera>();
+		if (!pickupTypes.Contains(type))
+			pickupTypes.Add(type);
 	}
 }
